The work order created count chart leaves out every period in which no work orders were created. A quiet week between two busy ones simply vanishes, so the chart joins the busy weeks as if they were neighbours and the lull is hidden. For hour, day, week, month, quarter and year intervals, the results should include each empty period between the first and last period that has work orders, with a count of 0. Existing counts, the order of the rows and the shape of each row must stay as they are. Finer or longer intervals, and spans with no work orders, keep today's results.

The query groups work orders by DATE_TRUNC of createddate and returns one row per group. A group only exists when at least one work order falls into it, so a period with nothing created produces no row at all. The opening comment says as much: periods with no work orders do not appear. For a count over time that is the wrong answer, because zero is a real value and here it is indistinguishable from a period nobody asked about.

Take the interval "week", with four work orders created in the week starting Monday 2024-01-01, two in the week starting 2024-01-22 and none between. The present query yields two rows, Y 4 and Y 2, and anything that plots rows in sequence puts them side by side. What I want is four rows for those same work orders: 4, 0, 0, 2, with the weeks of 2024-01-08 and 2024-01-15 carrying the zeros.

The missing rows could be worked out by whoever consumes the data, but that code would have to repeat the database's idea of where a week or a quarter starts, including its time zone. The query already knows those boundaries, so the filling belongs there. I keep the grouped select exactly as it stands, with its COUNT(DISTINCT), its join and its criteria, and hold it in periodRows. FillEmptyPeriods then wraps it as a common table expression and generates period starts from the smallest X to the largest.

I combine the two sets with UNION ALL and take MAX(Y) per X, rather than left joining the counts onto the generated series. With a left join, a counted period whose start did not exactly match a generated one would silently drop out. That can happen with days in a zone where the clock change skips midnight: the series starts at 01:00 and stays there on the following days. Here the counted rows are always present in their own right, and the generated zero can never beat a real count, which is at least 1. I also pass each generated value through DATE_TRUNC again, so it lands on the same start that the grouping uses and merges instead of showing up as a second point on the same day.

The step between periods needs some care. DATE_TRUNC accepts "quarter", but PostgreSQL does not accept "1 quarter" as an interval literal, so simply prefixing the requested word with a 1 would break quarterly charts. A small table, PeriodSteps, maps each supported interval to a step, with "quarter" going to "3 months". With three work orders in the quarter starting 2023-01-01 and one in the quarter starting 2023-10-01, the old output is two rows and the new output is four: 3, 0, 0, 1. The lookup ignores case because DATE_TRUNC does too; whether IsValidInterval lets a differently cased word through still has to be checked, but either answer works.

Intervals outside that table use the counted rows directly, as they do now. If seconds or minutes pass IsValidInterval, filling them over a long span could generate an enormous number of rows for a chart nobody could read. Hours are the finest step I fill, and even there a span of a full year can reach some 8,760 rows, which seems acceptable next to the benefit for a one-day or one-week view. Decades and anything longer are also left alone, since a gap at that scale hardly matters for work orders.

The filling runs from the first counted period to the last and not to the edges of the requested span. The date restriction reaches this query as a ready-made WHERE fragment, so the start and end dates are not available as values here, and working them out a second time would risk disagreeing with the filter. A quiet stretch at the very beginning or end of the span therefore still shows no rows. Within the counted range there are no holes left, and that is where the misleading picture comes from.

The boundary cases fall out of the SQL. With no matching work orders, MIN and MAX are null, generate_series returns nothing and the result is empty, as it is today. With a single counted period the series has one entry, which merges with the real row, so one row comes back. Y remains a bigint, since MAX of the bigint count united with a literal 0 keeps that type, and Y is still selected before X, so the JSON of an existing row does not change. The outer row_to_json select and the ascending order on X stay in place too.

The visible difference for callers is the additional rows with Y 0. A consumer that averages Y over the rows will get a lower figure when there are gaps, which is arguably the correct one. The factory creates this class without arguments and that keeps working, and an unauthorized request with empty criteria should still be answered with NOT AUTHORIZED, since AllowedRoles is untouched.

Tests should pin the weekly example with its two zeros, the quarterly one because of its special step, an empty span and a span with a single counted period. One more case is worth having: a work order with several items next to an empty week, to show that it still counts as 1 after the wrapping. The opening comment has to describe the zero rows, and the remark on validating the interval should cover both DATE_TRUNC calls, as the word is now written between quotes in each of them.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart query counting the work orders created in each DATE_TRUNC period of the requested
  * time span, optionally narrowed by work order and work order item tags. Each result row has X,
- * the start of a period, and Y, its count, ordered by X ascending; periods with no work orders do
- * not appear. BuildQuery sets ErrorMessage and stops at the first missing or invalid criterion.
+ * the start of a period, and Y, its count, ordered by X ascending. For the intervals in PeriodSteps
+ * a period with no work orders gets a row with Y 0 if it lies between the first and the last period
+ * that have some; for other intervals it does not appear. BuildQuery sets ErrorMessage and stops at
+ * the first missing or invalid criterion.
  */
 using System;
 using System.Security;
@@ -25,6 +27,19 @@
     public string DataQuery => _dataQuery;
     public string ErrorMessage => _errorMessage;
 
+    // Distance from one period start to the next, for the intervals whose empty periods are filled
+    // in. Quarter is spelled out because PostgreSQL has no '1 quarter' interval. Intervals finer
+    // than an hour are left out on purpose: filling them could generate a huge number of rows.
+    private static readonly System.Collections.Generic.Dictionary<string, string> PeriodSteps = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "hour", "1 hour" },
+        { "day", "1 day" },
+        { "week", "1 week" },
+        { "month", "1 month" },
+        { "quarter", "3 months" },
+        { "year", "1 year" }
+    };
+
 
 
     public void BuildQuery(KPIRequestOptions options, long userId)
@@ -44,7 +59,7 @@
         }
         string timeSpan = (string)options.Criteria["timeSpan"];
         string interval = (string)options.Criteria["interval"];
-        // Needed because the interval is written between quotes in DATE_TRUNC below; for example
+        // Needed because the interval is written between quotes in each DATE_TRUNC below; for example
         // "week" passes and "weeks" is rejected.
         if (!KPIFetcher.IsValidInterval(interval))
         {
@@ -73,13 +88,23 @@
 
         // COUNT(DISTINCT) is needed because the item join yields one row per item: a work order
         // with three items created in one week counts as 1, not 3.
-        _dataQuery = $@"SELECT row_to_json(t) as res from (	
+        string periodRows = $@"
                                 SELECT COUNT(DISTINCT AWORKORDER.ID) Y,
                                 DATE_TRUNC('{interval}',AWORKORDER.createddate) X
                                 FROM AWORKORDER
                                 LEFT JOIN AWORKORDERITEM ON AWORKORDERITEM.WORKORDERID = AWORKORDER.ID
                                 WHERE {woCreatedDateSpan_criteria} {wotags_criteria} {woitemtags_criteria}
-                                GROUP BY X
+                                GROUP BY X";
+
+        // Grouping only yields periods that have work orders, so the empty ones between them are
+        // added here where the interval has a known step.
+        if (PeriodSteps.TryGetValue(interval, out string periodStep))
+        {
+            periodRows = FillEmptyPeriods(periodRows, interval, periodStep);
+        }
+
+        _dataQuery = $@"SELECT row_to_json(t) as res from (
+                                {periodRows}
                                 ORDER BY X ASC                          
                             ) t";
         // An empty meta query makes KPIFetcher skip its second query.
@@ -87,6 +112,26 @@
 
     }
 
+    // Wraps a query returning Y and X so that every period from its first X to its last X has a row.
+    // The counted rows are always kept and a generated zero never exceeds a real count, so MAX
+    // picks the count where there is one. DATE_TRUNC is applied to the generated starts as well
+    // because a daylight saving change can shift them off the real start of the period.
+    private static string FillEmptyPeriods(string periodRows, string interval, string periodStep)
+    {
+        return $@"WITH COUNTED AS (
+                                {periodRows}
+                                )
+                                SELECT MAX(F.Y) Y, F.X
+                                FROM (
+                                    SELECT COUNTED.Y, COUNTED.X FROM COUNTED
+                                    UNION ALL
+                                    SELECT 0 Y, DATE_TRUNC('{interval}', S.P) X
+                                    FROM (SELECT MIN(X) FIRSTX, MAX(X) LASTX FROM COUNTED) B
+                                    CROSS JOIN LATERAL generate_series(B.FIRSTX, B.LASTX, INTERVAL '{periodStep}') S(P)
+                                ) F
+                                GROUP BY F.X";
+    }
+
 
 }
 }
